This boss destruction effect only ever plays once. The whole burst happens the first time the component becomes active. If the same object is later deactivated and reused, for example by a pool or a respawned boss, no effect appears when it comes back.

I'd like an Inspector option that makes the burst play again each time the component is re-enabled. When the option is off, which should be the default, the current one-shot behaviour must stay exactly as it is. The first burst must not fire twice, and it must not fire before the effect pool is ready.

Right now every request to Kill_Destroy_Effect_Pool.instance.GetEffects1_Orange sits inline in Start. Unity calls Start once per component lifetime, so the sixty requests run on the first activation and never again. The file header says this outright: the component "does nothing afterwards." The end comment also says the class has no other members. For a boss object that is disabled on death and re-enabled for the next encounter, the second and later deaths get no orange burst at all. Nothing in the component can trigger the burst a second time.

The fix needs two things. The sixty calls must become reachable from more than one entry point, and there must be an opt-in switch that decides whether re-enabling replays them. I will move the calls unchanged into a private SpawnBurst method. Start will call it, and a new OnEnable will call it only when the new public bool ReplayOnEnable is ticked. Because the field defaults to false, existing scenes and prefabs behave exactly as before, and the serialized EffectPoint field keeps its name.

The obvious shortcut would be to move the whole burst into OnEnable and drop Start. That breaks the first activation in two ways. First, Unity calls OnEnable before Start on the first activation. It also interleaves Awake and OnEnable object by object, so the pool's instance may not be assigned yet when this component's first OnEnable runs. Start runs after every Awake in the scene, which is why the existing header can say the pool must be set "when Start runs". Second, if both OnEnable and Start fired the burst, the first activation would produce a double burst. So the first burst stays in Start, and OnEnable replays only once a private hasStarted flag is true.

I set hasStarted before calling SpawnBurst in Start, not after it. If the first burst throws because EffectPoint is empty or the pool instance is missing, Start still counts as having run. A later re-enable can then replay once the problem is fixed at runtime. If the flag came after the call, one early failure would silently disable replays for the rest of the object's life.

There are a few edge cases. If the object starts inactive, then on its first activation OnEnable sees hasStarted false and does nothing, and Start plays the burst. That is one burst, not two. Disabling and re-enabling in the same frame calls OnEnable again, which with the option ticked is another burst. That is what the option asks for. I considered a public method that other scripts could call instead of relying on enable cycles. Nothing in the program calls into this class, though, so an Inspector toggle covers the reuse case without inventing an API.

Here are two examples. Take a boss prefab with the option left off that is activated, then disabled and re-enabled twice. Today that gives sixty requests in total, all on the first activation. With the new lines and the option off, it still gives sixty, because OnEnable's condition fails. With the option ticked, the same sequence gives sixty from Start on the first activation and sixty from each of the two re-enables, so one hundred and eighty across three bursts.

Several comments become false and must change. The file header claims all work happens in Start and nothing happens afterwards. It also names Start as the moment the pool must be ready, which is now whenever a burst plays. The class summary says the burst size is fixed by the calls Start writes out, but those calls now live in SpawnBurst. The first-call comment says Start stops on a throw, which should now refer to the burst. The closing comment says the class has no other members. I leave the burst size, the arguments and the order of the sixty calls alone.

A play-mode test should pin three things. With the option off, any number of enable cycles still yields exactly sixty pool requests. With it on, the first activation yields exactly sixty, not one hundred and twenty, and each later re-enable adds sixty more. With it on and an object that starts inactive, the first activation still yields exactly sixty.

@@ -1,16 +1,17 @@
 /*
  * Requests sixty orange effects from the shared Kill_Destroy_Effect_Pool instance in one burst,
- * all at the world position and rotation of a single assigned transform. All the work happens in
- * Start, so it runs once, when the component first becomes active, and the component does nothing
- * afterwards. Every request passes identical arguments, so any scatter among the sixty comes from
- * the effects the pool supplies, not from this component. The pool instance must already be set
- * when Start runs, and EffectPoint must be assigned in the Inspector, or the first request throws
+ * all at the world position and rotation of a single assigned transform. The burst plays in Start,
+ * when the component first becomes active. If ReplayOnEnable is ticked it plays again each time the
+ * component is re-enabled after that; otherwise the component does nothing afterwards. Every
+ * request passes identical arguments, so any scatter among the sixty comes from the effects the
+ * pool supplies, not from this component. The pool instance must already be set whenever a burst
+ * plays, and EffectPoint must be assigned in the Inspector, or the first request throws
  * and no effect appears.
  */
 using UnityEngine;
 
 /// <summary>
-/// The burst size is fixed by how many calls Start writes out, and there is no field to tune it.
+/// The burst size is fixed by how many calls SpawnBurst writes out, and there is no field to tune it.
 /// Changing the count means adding or removing calls, which also changes the ratio to the 20-call
 /// ordinary variants (60 / 20 = 3).
 /// </summary>
@@ -23,11 +24,37 @@
     /// </summary>
     public Transform EffectPoint;
 
+    /// <summary>
+    /// When ticked, the burst plays again every time this component is re-enabled after its first
+    /// Start, so a boss object that is deactivated and reused shows its effect each time. The first
+    /// burst still comes from Start, because on the first activation OnEnable runs before Start and
+    /// the pool instance may not be set yet. Off by default, which keeps the one-shot behaviour.
+    /// </summary>
+    public bool ReplayOnEnable;
+
+    // Set once Start has run, so OnEnable can tell a re-enable from the first activation.
+    private bool hasStarted;
+
+    void OnEnable()
+    {
+        if (ReplayOnEnable && hasStarted)
+        {
+            SpawnBurst();
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
+        hasStarted = true;
+        SpawnBurst();
+    }
+
+    // Plays the sixty-request burst at EffectPoint.
+    void SpawnBurst()
+    {
         // First of sixty identical requests. If the pool instance is missing or EffectPoint is
-        // unassigned, this call throws and Start stops here, so nothing spawns. A throw in a later
+        // unassigned, this call throws and the burst stops here, so nothing spawns. A throw in a later
         // call leaves a partial burst of the calls already made. Whatever the pool call returns is
         // discarded, so this component keeps no handle on the spawned effects.
         Kill_Destroy_Effect_Pool.instance.GetEffects1_Orange(EffectPoint.position, EffectPoint.rotation);
@@ -92,8 +119,8 @@
         Kill_Destroy_Effect_Pool.instance.GetEffects1_Orange(EffectPoint.position, EffectPoint.rotation);
         Kill_Destroy_Effect_Pool.instance.GetEffects1_Orange(EffectPoint.position, EffectPoint.rotation);
         Kill_Destroy_Effect_Pool.instance.GetEffects1_Orange(EffectPoint.position, EffectPoint.rotation);
-        // Sixtieth and last request. The class has no other members, so after this the component
-        // takes no further part.
+        // Sixtieth and last request. Unless ReplayOnEnable is ticked, nothing calls this method
+        // again, so after the first burst the component takes no further part.
         Kill_Destroy_Effect_Pool.instance.GetEffects1_Orange(EffectPoint.position, EffectPoint.rotation);
     }
 }
